Reconciling a send asks the cloud exactly once. If the answer is that the outcome is unknown, or the record exists but has no result yet, the caller gets a state that settles nothing and has to build its own waiting loop. I want callers to be able to keep asking, up to a number of lookups they choose and with a pause they choose, and to get the result as soon as the cloud gives a definite answer. A limit below one or a negative pause should be rejected. Cancelling must also interrupt the pause. Single-lookup reconciliation must behave as it does now.

ReconcileAsync makes one call to LookupAsync, turns the answer into one SendObservation and hands it to SendOperationReducer.Reduce. That suits a quick check, but two of the possible answers decide nothing. SendLookupStatus.OutcomeUnknown becomes an OutcomeUnknown observation, and a Found record whose ResultStatus is null becomes Reconciling. In both cases the useful thing to do is ask again a little later, and nothing here does that.

A caller could loop over ReconcileAsync, but all it gets back is a SendResultState. It would have to infer from that state whether the last answer was open, and it would push every interim answer through the reducer on the way. The knowledge of which answers are open sits where the lookup is interpreted, so the repetition belongs in this class too.

The obstacle is that interpreting and reducing are fused: the route conflict, the fingerprint conflict and the final switch each end in their own Reduce call. I separate them. A private ObserveAsync does the lookup and returns the observation, and the public methods do the reducing. ReconcileAsync then becomes a null check, one ObserveAsync and one Reduce, with the same arguments reaching the reducer as before. The conflict checks run on every lookup in a series, so a later record with the wrong route is caught just as the first one would be.

ObserveAsync returns the kind next to the observation. The code here only ever constructs a SendObservation and never reads one back, so carrying the kind in a tuple avoids leaning on a member I would first have to check. The local Observation function builds that pair for the fixed answers, and a small sibling does it for a found record, which keeps its own activity id and reason code. The result status is still converted only inside the Found arm, so an odd ResultStatus beside another lookup status causes no new exception.

For the series I considered reducing after each answer and feeding the new state into the next lookup. I decide against it. The reducer probably has rules about which observations may follow which, and repeating Reconciling or OutcomeUnknown could run into them. Reducing once, from the state the caller passed in and with the last answer only, gives exactly what a single ReconcileAsync would give had it received that answer. It also means every lookup uses the same Snapshot.

Take a lookup that answers OutcomeUnknown first and Conflict second, with no reason codes. Today one call reduces an OutcomeUnknown observation with reason "outcome_unknown", and the conflict only surfaces if the caller asks again. With a limit of 3, the new method sees the open kind, pauses, asks again, gets TerminalFailure with "operation_conflict", stops after two lookups and reduces that alone. If instead all three answers are Found with a null ResultStatus, it makes three lookups with two pauses and reduces a Reconciling observation, the same kind one call produces today.

Only Reconciling and OutcomeUnknown count as open. AbsentWithinHorizon already maps to RetryableFailure with "operation_absent", which is a definite answer the caller can act on, so waiting longer would only delay it. Uploading and Publishing are less obvious, since neither is a final result. They do name a known stage, though, and if the upload depends on this client, pausing here would not move it forward. I stop on them and return that stage.

The limit has to be at least 1, because with zero lookups there would be no observation to reduce. A negative pause is refused up front; otherwise Task.Delay would read minus one millisecond as an endless wait, and other negative values would only fail after the first open answer. A zero pause is valid and keeps tests fast. The cancellation token goes to both the lookup and the delay, so cancelling ends the wait without reducing anything. An exception from any lookup propagates, as it does from the single call. With a limit of 1 the method makes one lookup, never pauses, and matches ReconcileAsync.

Tests should use a scripted lookup that counts its calls. They should pin down that a definite first answer means one call, that an open answer followed by a definite one means two, and that the count never exceeds the limit when every answer stays open. Others should cover a route or fingerprint mismatch on the second lookup ending the series, cancellation during a long pause, and both rejected arguments failing before any lookup is made. Comparing ReconcileAsync with a limit of 1 for each lookup status would guard the split between observing and reducing.

@@ -4,7 +4,9 @@
  * from the current state and that observation. A found record must match the snapshot's share-link
  * route, when the snapshot has one, and its fingerprint; otherwise the observation is a terminal
  * failure. Every observation carries the snapshot's operation id, user, device and session
- * generation. The class holds no state besides the lookup.
+ * generation. A caller can ask for one lookup, or for a limited series that ends early once the
+ * cloud gives a definite answer; only the last answer of a series reaches the reducer. The class
+ * holds no state besides the lookup.
  */
 using VellaTor.Core.Transfers;
 using VellaTor.Launcher.Cross.State;
@@ -20,9 +22,47 @@
     /// </summary>
     public SendOperationCoordinator(ISendOperationLookup lookup) => _lookup = lookup ?? throw new ArgumentNullException(nameof(lookup));
 
+    /// <summary>Makes one lookup and applies its answer, even when that answer leaves the outcome open.</summary>
     public async Task<SendResultState> ReconcileAsync(SendResultState current, CancellationToken cancellationToken = default)
     {
         System.ArgumentNullException.ThrowIfNull(current);
+        var (observation, _) = await ObserveAsync(current, cancellationToken).ConfigureAwait(false);
+        return SendOperationReducer.Reduce(current, observation);
+    }
+
+    /// <summary>
+    /// Repeats the lookup, pausing before each repeat, until an answer is definite or
+    /// <paramref name="maxLookups"/> lookups have been made. Only the last answer is applied, so the
+    /// result is what <see cref="ReconcileAsync"/> would return for that answer.
+    /// </summary>
+    public async Task<SendResultState> ReconcileUntilKnownAsync(SendResultState current, int maxLookups, TimeSpan pause, CancellationToken cancellationToken = default)
+    {
+        System.ArgumentNullException.ThrowIfNull(current);
+        if (maxLookups < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLookups));
+        }
+        // This also refuses Timeout.InfiniteTimeSpan, which would never reach the next lookup.
+        if (pause < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pause));
+        }
+        var (observation, kind) = await ObserveAsync(current, cancellationToken).ConfigureAwait(false);
+        for (var lookups = 1; lookups < maxLookups && IsOpen(kind); lookups++)
+        {
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            (observation, kind) = await ObserveAsync(current, cancellationToken).ConfigureAwait(false);
+        }
+        return SendOperationReducer.Reduce(current, observation);
+    }
+
+    // Uploading and Publishing are not open: they name a known stage, which the caller can show.
+    private static bool IsOpen(SendObservationKind kind) =>
+        kind is SendObservationKind.Reconciling or SendObservationKind.OutcomeUnknown;
+
+    /// <summary>Makes one lookup and returns its observation, with the kind alongside, without reducing it.</summary>
+    private async Task<(SendObservation Observation, SendObservationKind Kind)> ObserveAsync(SendResultState current, CancellationToken cancellationToken)
+    {
         var lookup = await _lookup.LookupAsync(current.Snapshot, cancellationToken).ConfigureAwait(false);
         // The route check runs only for a found record when the snapshot has a route. A returned
         // route that fails to parse counts as a conflict, just like a different route.
@@ -30,34 +70,37 @@
         {
             if (!SendOperationFingerprint.TryParseShareLinkRoute(lookup.Route, out var actualRoute) || actualRoute != expectedRoute)
             {
-                return SendOperationReducer.Reduce(current, Observation(SendObservationKind.TerminalFailure, "lookup_route_conflict"));
+                return Observation(SendObservationKind.TerminalFailure, "lookup_route_conflict");
             }
         }
         // Only the returned fingerprint is trimmed, and case is ignored. A null returned
         // fingerprint matches only a null snapshot fingerprint.
         if (lookup.Status == SendLookupStatus.Found && !string.Equals(lookup.Fingerprint?.Trim(), current.Snapshot.Fingerprint, StringComparison.OrdinalIgnoreCase))
         {
-            return SendOperationReducer.Reduce(current, Observation(SendObservationKind.TerminalFailure, "lookup_fingerprint_conflict"));
+            return Observation(SendObservationKind.TerminalFailure, "lookup_fingerprint_conflict");
         }
         // A found record with no result status is treated as still reconciling. It keeps the
         // lookup's activity id and reason code as given, while other statuses map to fixed kinds
         // with default reasons. An unlisted status throws.
         var observation = lookup.Status switch
         {
-            SendLookupStatus.Found => new SendObservation(current.Snapshot.ClientOperationId, current.Snapshot.Principal.UserId, current.Snapshot.Principal.DeviceId, current.Snapshot.Principal.SessionGeneration, lookup.ResultStatus is { } resultStatus ? ToObservation(resultStatus) : SendObservationKind.Reconciling, lookup.ActivityId, lookup.ReasonCode),
+            SendLookupStatus.Found => FoundObservation(lookup.ResultStatus is { } resultStatus ? ToObservation(resultStatus) : SendObservationKind.Reconciling),
             SendLookupStatus.AbsentWithinHorizon => Observation(SendObservationKind.RetryableFailure, "operation_absent"),
             SendLookupStatus.Conflict => Observation(SendObservationKind.TerminalFailure, "operation_conflict"),
             SendLookupStatus.Unauthorized => Observation(SendObservationKind.TerminalFailure, "operation_unauthorized"),
             SendLookupStatus.OutcomeUnknown => Observation(SendObservationKind.OutcomeUnknown, "outcome_unknown"),
             _ => throw new ArgumentOutOfRangeException(),
         };
-        return SendOperationReducer.Reduce(current, observation);
+        return observation;
+
+        (SendObservation, SendObservationKind) FoundObservation(SendObservationKind kind) =>
+            (new SendObservation(current.Snapshot.ClientOperationId, current.Snapshot.Principal.UserId, current.Snapshot.Principal.DeviceId, current.Snapshot.Principal.SessionGeneration, kind, lookup.ActivityId, lookup.ReasonCode), kind);
 
         // Activity id is always null here. The lookup's reason code wins over the default, so
         // Conflict with no reason code gives "operation_conflict", but a reason code also replaces
         // "lookup_route_conflict".
-        SendObservation Observation(SendObservationKind kind, string reason) =>
-            new SendObservation(current.Snapshot.ClientOperationId, current.Snapshot.Principal.UserId, current.Snapshot.Principal.DeviceId, current.Snapshot.Principal.SessionGeneration, kind, null, lookup.ReasonCode ?? reason);
+        (SendObservation, SendObservationKind) Observation(SendObservationKind kind, string reason) =>
+            (new SendObservation(current.Snapshot.ClientOperationId, current.Snapshot.Principal.UserId, current.Snapshot.Principal.DeviceId, current.Snapshot.Principal.SessionGeneration, kind, null, lookup.ReasonCode ?? reason), kind);
     }
 
     /// <summary>
